When the bill request fails or times out, the bill tab dismisses the progress dialog and shows a short toast, "Sorry, Data will be available shortly." Nothing ever asks for the bill again, so the labels stay empty until the whole screen is rebuilt. On a flaky mobile connection the user has no way to get their bill short of leaving and coming back.

After a failure, the user should be asked whether to try again. Choosing to retry should run the request again with the usual progress dialog and timeout. Declining should give today's notice.

The fragment requests the bill exactly once. OnCreate builds a CRMAcountService, sets its credentials, starts a 15000 ms one-shot timer, hooks GetBillCompleted and calls GetBillAsync with the timer as the user state. On success the handler formats the values, asks the pager adapter to refresh the bill tab and dismisses the progress dialog. On any error it calls ws.Abort(), dismisses the progress dialog and shows a toast. After that the fragment has nothing left to do. The fields like CurrentAmountVal stay null, and OnCreateView keeps filling the labels with null.

That dead end is the real gap. The timeout path ends in the same place: OnTimedEventCompleted aborts the call, the pending request completes with an error, and the same toast appears. The message also promises that data will be available shortly, but no code makes that true. The user can only leave the activity and come back so that a new fragment runs OnCreate again.

The fix I want is a prompt in place of the bare toast, offering Retry and Cancel. Retry sends the request again with the same accountNumber. Cancel shows the same toast as today, so declining looks exactly like the current failure. To make a second request possible, the sending code has to be callable more than once. I move the body of OnCreate into a private SendBillRequest, and OnCreate just calls it after base.OnCreate. The body keeps its odd inner brace block and all its statements. Only the first line changes, so the request itself is unchanged: same credentials, same 15 second timer with AutoReset off, same GetBillAsync arguments.

One option is to keep the single ws instance from OnCreate and call GetBillAsync on it again. I don't want to. The failure path has already called Abort on that instance, and whether an aborted proxy behaves cleanly for a new asynchronous call probably depends on the runtime's web service client. Re-subscribing GetBillCompleted on the same instance would also stack handlers, so every later completion would run the formatting and failure code twice, then three times. A fresh CRMAcountService per attempt avoids both problems. Each attempt gets exactly one handler, and an aborted proxy is never reused.

With several attempts there is, in principle, more than one proxy that could still complete. I capture the new proxy in a local, service, and assign it to the ws field. In the completion handler I compare service with ws right after the timer is stopped. If a later attempt has replaced this one, the handler returns without touching the labels or prompting. The timer is still stopped and disposed first, so a stale attempt never leaves its timer alive. In practice a new attempt starts only after the previous one has completed, so this check is a safety net for a late answer after an abort. I would rather have it than rely on Abort always silencing the old call.

The two error branches are identical today apart from a comment. Each calls Abort, dismisses the progress dialog and shows the same toast. I keep the WebException distinction and the Abort calls as they are, and both branches now call one ShowBillFailure method. That method dismisses the progress dialog and builds the prompt. Putting the dismissal there means every failure path dismisses the dialog before showing the prompt, which matters because a retry opens a new ProgressDialog and assigns it to progress.

ShowBillFailure runs inside the RunOnUiThread callback, like the rest of the handler. The handler checked Activity before scheduling that callback, but the fragment can be detached between the check and the callback running. So ShowBillFailure reads Activity into a local and returns quietly if it is null. That matches the existing rule that a fragment without an activity has nothing to show. The dialog is an Android.App.AlertDialog built with AlertDialog.Builder. Android.App is already imported, and the support v4 namespace has no AlertDialog, so the name is not ambiguous. I make the prompt non-cancelable. Otherwise a back press would close it with neither choice made, and the user would get neither a retry nor the familiar notice.

The Retry handler calls SendBillRequest only while IsAdded is true. The prompt lives on the activity's window, and the user could in principle detach the fragment while it is open. A request started then would call ProgressDialog.Show with a null Activity. The Cancel handler shows the original toast text, "Sorry, Data will be available shortly.", on the activity captured when the prompt was built.

Take an unreachable server. Today the call fails with a WebException, the toast appears, and the bill tab stays blank for the life of the fragment. With the new code the prompt appears instead. Pressing Retry shows "Connecting to server..." again, starts a fresh 15 second timer and sends GetBillAsync for the same account. If that attempt succeeds with, say, a currentDocAmount of 12.5, CurrentAmountVal becomes "$12.50". The pager adapter is asked to refresh the bill tab exactly as on a first-try success. If the user presses Cancel, they see the same toast as today and the labels stay empty.

A slow server behaves the same way. After 15 seconds the timer's handler aborts ws, which is the current attempt's proxy because a new attempt only starts after the previous one has completed. The call completes with an error, and the prompt shows. The throw after Abort in OnTimedEventCompleted stays. It runs on the timer thread and never reached the completion handler, and changing it is not part of this task.

Several comments have to follow the change. The class summary says the bill is fetched once in OnCreate. It is now fetched in OnCreate and again on each retry. The accountNumber remark says OnCreate is where the value is sent. Retries send it too, so it must stay set for the life of the fragment. The timer summary says it fires 15 seconds after OnCreate and that the existing failure notice then shows. Each attempt now has its own timer, and the prompt is what shows. I also add short remarks to the ws and _aTimer fields saying they belong to the latest attempt. The comment on the field values about nulls and empty labels stays true as written.

Nothing a caller relies on changes. DisplayDataActivity still constructs the fragment with new, sets the public accountNumber field and adds it. TabsFragmentPagerAdapter still casts its first fragment to BillDetailsFragment and reads the same public string fields. The success path, the formatting strings and the call to tabsFragmentPagerAdapter.Update are untouched.

A test should pin down several things. A failed first attempt must show the prompt rather than only the toast. Retry must create a new request with its own progress dialog and timer, and must not attach a second handler to the old proxy. A success on the second attempt must fill the values and refresh the tab once. Cancel must show the original toast text. A completion arriving for a replaced proxy must be ignored. Pressing Retry after the fragment has been detached must send nothing.

@@ -13,8 +13,9 @@
 namespace AndroidElectricity
 {
     /// <summary>
-    /// Shows the latest bill for accountNumber. The bill is fetched once in OnCreate and kept as
-    /// preformatted strings, so OnCreateView can fill the labels without waiting for the service.
+    /// Shows the latest bill for accountNumber. The bill is fetched in OnCreate, and again each
+    /// time the user chooses to retry after a failure, and kept as preformatted strings, so
+    /// OnCreateView can fill the labels without waiting for the service.
     /// </summary>
     public class BillDetailsFragment : Android.Support.V4.App.Fragment
     {
@@ -24,12 +25,19 @@
         /// empty labels until the pager adapter refreshes it.
         /// </summary>
         public string SPNameVal, BillDateVal, DueDateVal, MeterReadingVal, CurrentAmountVal, CurrentTaxVal, PreviousAmountVal, PreviousTaxVal, TotalOutstandingVal, readingDateVal;
+        /// <summary>
+        /// Timeout of the latest attempt; every attempt starts its own.
+        /// </summary>
         private System.Timers.Timer _aTimer;
         private ProgressDialog progress;
+        /// <summary>
+        /// Service of the latest attempt. A retry replaces it, so a completion from an earlier
+        /// service can be told apart and ignored.
+        /// </summary>
         CRMAcountService ws;
         /// <summary>
-        /// Must be set before OnCreate runs, because that is where the request is sent with this
-        /// value.
+        /// Must be set before OnCreate runs, because that is where the request is first sent with
+        /// this value. Retries send it again, so it must stay set for the life of the fragment.
         /// </summary>
         public string accountNumber;
     
@@ -39,7 +47,19 @@
         {
             base.OnCreate(savedInstanceState);
 
-            ws = new CRMAcountService();
+            SendBillRequest();
+        }
+
+        /// <summary>
+        /// Sends one request for the bill of accountNumber. Every attempt gets its own service,
+        /// progress dialog and 15 second timer, so a retry starts from a clean state and a late
+        /// answer to an earlier attempt can be recognised and ignored.
+        /// </summary>
+        private void SendBillRequest()
+        {
+            // An aborted service is not reused; each attempt has a fresh one with a single handler.
+            var service = new CRMAcountService();
+            ws = service;
             {
                 progress = ProgressDialog.Show(Activity, "", "Connecting to server...", true);
 
@@ -71,6 +91,12 @@
                         t.Enabled = false;
                         t.Dispose();
                     }
+                    // An answer for an attempt that has since been replaced by a retry is
+                    // dropped; only the latest attempt may fill the labels or prompt the user.
+                    if (service != ws)
+                    {
+                        return;
+                    }
                     // Handling exception of connection drop
                     if (e.Error != null)
                     {                            
@@ -80,19 +106,10 @@
                             // response can't be handled after the failure notice is shown.
                             ws.Abort(); 
 
-                            if (progress != null)
-                            {
-                                progress.Dismiss();
-                            }
-                            Toast.MakeText(Activity, "Sorry, Data will be available shortly.", ToastLength.Short).Show();
+                            ShowBillFailure();
                         } else {
                             ws.Abort();
-
-                            if (progress != null)
-                            {
-                                progress.Dismiss();
-                            }
-                            Toast.MakeText(Activity, "Sorry, Data will be available shortly.", ToastLength.Short).Show();
+                            ShowBillFailure();
                         }
 
                     } 
@@ -151,6 +168,45 @@
             }
 
         }
+
+        /// <summary>
+        /// Tells the user that the bill could not be loaded and offers to try again. Retry sends a
+        /// fresh request for the same accountNumber; Cancel shows the usual notice and leaves the
+        /// labels as they are. Must run on the UI thread.
+        /// </summary>
+        private void ShowBillFailure()
+        {
+            if (progress != null)
+            {
+                progress.Dismiss();
+            }
+
+            // The completion handler checked Activity before scheduling this, but the fragment can
+            // have been detached since; then there is nothing to show the prompt on.
+            var activity = Activity;
+            if (activity == null)
+            {
+                return;
+            }
+
+            new AlertDialog.Builder(activity)
+                .SetTitle("Bill not available")
+                .SetMessage("The bill could not be loaded from the server.")
+                .SetCancelable(false)
+                .SetPositiveButton("Retry", (sender, args) =>
+                {
+                    // The fragment may have left its activity while the prompt was open.
+                    if (IsAdded)
+                    {
+                        SendBillRequest();
+                    }
+                })
+                .SetNegativeButton("Cancel", (sender, args) =>
+                {
+                    Toast.MakeText(activity, "Sorry, Data will be available shortly.", ToastLength.Short).Show();
+                })
+                .Show();
+        }
             
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -189,12 +245,14 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread 15 seconds after OnCreate when the bill has not arrived by
-        /// then; AutoReset is false, so the timer fires once. Abort makes the pending call complete
-        /// with an error, and the existing failure notice then shows.
+        /// Runs on a thread-pool thread 15 seconds after a request is sent when the bill has not
+        /// arrived by then; AutoReset is false, so each attempt's timer fires once. Abort makes the
+        /// pending call complete with an error, and the retry prompt then shows.
         /// </summary>
         private void OnTimedEventCompleted(Object source, ElapsedEventArgs e)
         {
+            // ws is the service of this timer's attempt: a new attempt only starts after the
+            // previous one has completed and stopped its timer.
             // Throwing here is on the timer thread, not in the completion handler.
             ws.Abort();
 
